The Advanced panel decides whether the ADC dither, IF gain and IF gain offset keys are shown only while the panel is being built. If the hardware answer changes afterwards, the panel keeps offering a key that no longer applies, or keeps hiding one that now does, even though its readbacks are refreshed whenever it becomes active. Have the visibility of those three keys follow the current hardware state whenever the readbacks are refreshed, with keys and readback text updated together. Initial visibility, key positions and readback wording should stay as they are, and a key that a derived panel has hidden should not reappear while the hardware answer is unchanged.

The panel has two kinds of live state and treats them differently. The dither and IF gain readbacks are rewritten when a parameter changes and again when ActiveContext fires. The Visible flags of the dither, IF gain and offset keys are plain assignments in CreateKeys, and the summary there says outright that they are not re-evaluated elsewhere. The text can therefore be current while the set of keys around it is out of date.

The conditions behind those assignments are questions about the instrument. IsAdcDitherAvailable and IFGainIsAvailable are read from helpers, and the offset key also asks Is40MHzPathOrWBPathAvailable, which takes the data dictionary. A query that needs the dictionary probably depends on something that can move during a session. How often each answer really changes still has to be checked on hardware, but the panel should not assume that the first answer is final.

Take a panel built while IFGainIsAvailable is false. Under the present lines _IFGain.Visible becomes false, and so does _IFGainOffset.Visible, because its condition starts with the same flag. If the flag later turns true and the panel is activated, the two subscribed handlers only write Readback1, so both keys stay hidden. With the new lines the same activation asks again, gets true for IF gain, and shows that key; the offset key follows if the 40 MHz or wideband check also says true.

The simplest repair is to repeat the three Visible assignments in a refresh method. I don't like that for two reasons. The conditions would then live in two places and could drift apart, and each refresh would overwrite whatever a derived panel had done to a key. There are derived panels for 1xEV-DO and TD-SCDMA that override InitializeHelpID, which runs after CreateKeys. They probably only set help numbers there, but an unconditional rewrite would make that assumption matter.

So I pair each condition with the assignment it controls, in a small AvailabilityRule that remembers its last answer. CreateKeys registers the pair through TrackAvailability, which applies it at once, so a freshly built panel gets the same visibility at the same point in construction as it does now. Later refreshes call Apply on every rule, and a rule writes only when its answer differs from the previous one.

The remembered answer is what protects derived panels. Suppose dither is available at construction and a subclass then sets _AdcDither.Visible to false. On activation the condition is still true, the last answer is true, and nothing is written, so the key stays hidden. If the hardware answer goes to false and later back to true, the rule does write true and the key appears. That is a limit of this design. I accept it, because by then the hardware state has really changed and the panel needs some answer.

The rule holds a condition and a setter as delegates instead of a reference to the key. The dither and IF gain keys are IAutoOneOfNSoftKeyInfo while the offset key is IActiveFunctionSoftKeyInfo, and I would rather not depend on a shared base interface that I have not confirmed. The setter lambda also reads the field when it runs, so if a subclass swaps in another key object after the base method, the rule acts on the object the panel currently holds.

For the trigger I use the signals the panel already has: ActiveContext and the four parameters WAV_AdcDither, WAV_AdcDitherAuto, WAV_IFGain and IFGainAuto. Watching a dedicated path parameter might be more precise, but I do not know a name for one that I could rely on, and guessing a dictionary key would be worse than not having it. The consequence is that a path change with no activation and no change to those four parameters shows up only at the next such event. This is still far better than never.

Once every signal has to refresh visibility, two separate handlers no longer make sense. OnKeySourceChanged replaces both, and it posts one RefreshKeys call through SoftPanel.SafeBeginInvoke, so the work still stays off the raising thread. RefreshKeys applies the rules first and then writes the two readbacks. A key that has just become visible therefore gets its current text in the same posted call. The ActiveContext subscription shrinks to one, which also means one posted call per activation where there are two now.

The readback results do not change. With WAV_AdcDither true, the present handler writes SoftpanelResources.On and the new method writes the same; with false, both write Off. The IF gain key still receives the parameter's FormattedValue. The side effect is that a dither change now also rewrites the IF gain readback, and the reverse, each time from the current parameter. This is a little redundant work but never shows different text.

Joining the readbacks in one call does couple them: an exception in the first would prevent the second. A subclass that leaves out a key in its own CreateKeys is the realistic case, since both writes go through the key fields. Each readback method therefore returns early when its key is null. I leave the parameter lookups as they are, because ConnectEvents already dereferences all four and would fail on a missing one before a refresh became relevant.

I considered collapsing bursts of events with a pending flag, since setting a value may also flip its auto flag and post two refreshes. SafeBeginInvoke probably declines to post when there is no window handle, and a flag set before such a call would never be cleared. The panel would then stop refreshing altogether. Two cheap passes are the better price, because the rules write nothing when their answers have not moved.

Disconnecting needs to match the new wiring. DisconnectEvents still builds a fresh delegate, which works because removal compares target and method, and it now removes the one shared handler from each of the four parameters. The null checks on that side stay. Nothing subscribes the handler twice to the same parameter name, so one removal per parameter is enough. The mixing-mode key takes no part in this: whether it exists is settled from the platform list during construction, and it has no readback here.

A test should build the panel with each condition false, flip it, raise ActiveContext, and expect the matching key to become visible without moving; then do the reverse. It should also hide a key from a subclass after construction, refresh with an unchanged answer, and expect it to stay hidden. A third case should change WAV_AdcDither and expect On or Off as today, and a fourth should disconnect and confirm that further parameter changes post nothing. It is also worth confirming on a real panel that the framework redraws when Visible changes after the key has been added, as it presumably does for Readback1.

@@ -4,7 +4,9 @@
  * exists only when the platform lists more than one mixing mode. The constructor reads the
  * platform database before CreateKeys, because that data decides whether the mixing key is built;
  * InitializeHelpID and AddKeys then tolerate its absence. Parameter change events and the
- * ActiveContext event drive two handlers that rewrite the ADC dither and IF gain readback text.
+ * ActiveContext event drive one handler, which re-evaluates the visibility of the ADC dither,
+ * IF gain and IF gain offset keys and rewrites the ADC dither and IF gain readback text in a
+ * single pass.
  */
 using Agilent.SA.Application;
 using Agilent.SA.Application.ResourceCatalog;
@@ -16,6 +18,7 @@
 using Keysight.SA.Data;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Resources;
 using System.Windows.Forms;
 
@@ -34,6 +37,11 @@
         /// means no mixing-mode key is created.
         /// </summary>
         protected object[] _mixingModesAvailable;
+        /// <summary>
+        /// Hardware conditions registered by CreateKeys, applied again on every refresh. Keys
+        /// without an entry here keep whatever visibility they were created with.
+        /// </summary>
+        private readonly List<AvailabilityRule> _availabilityRules = new List<AvailabilityRule>();
 
         #endregion
 
@@ -63,10 +71,10 @@
             CreateKeys(resources);
             InitializeHelpID();
             AddKeys();
-            // Besides the parameter events wired in ConnectEvents, both readback refreshers are
-            // also subscribed to ActiveContext.
-            ActiveContext += OnADCDitherChanged;
-            ActiveContext += OnIFGainChanged;
+            // Besides the parameter events wired in ConnectEvents, the refresh handler is also
+            // subscribed to ActiveContext, so hardware changes made while another panel was
+            // showing are picked up here.
+            ActiveContext += OnKeySourceChanged;
         }
 
         #endregion
@@ -74,8 +82,8 @@
         #region Create Keys
 
         /// <summary>
-        /// Visibility of the dither, IF gain and offset keys is computed once here from the
-        /// hardware helpers and is not re-evaluated elsewhere in this class.
+        /// Visibility of the dither, IF gain and offset keys is registered here as a condition on
+        /// the hardware helpers. Each condition is applied at once and again by RefreshKeys.
         /// </summary>
         protected virtual void CreateKeys(ResourceManager res)
         {
@@ -87,14 +95,18 @@
             // The key shows the auto flag and a readback from OnADCDitherChanged; pressing it
             // opens AdcDitherPanelInfo.
             _AdcDither.BranchContext = new SoftPanelActivationInfo(typeof(AdcDitherPanelInfo));
-            _AdcDither.Visible = IFPathStateHelpers.IsAdcDitherAvailable;
+            TrackAvailability(
+                () => IFPathStateHelpers.IsAdcDitherAvailable,
+                visible => _AdcDither.Visible = visible);
             
             _IFGain = SoftKeyInfoFactory.CreateInstance(_AdcDither);
             _IFGain.SetMultilineLabels(SoftpanelResources.IfGain);
             _IFGain.Position = 1;
             _IFGain.KeyState = SoftKeyStates.None;
             _IFGain.SelectedBooleanParameter = _dataDictionary.SafeGet<IBooleanParameter>("IFGainAuto");
-            _IFGain.Visible = IoUtils.IFGainIsAvailable;
+            TrackAvailability(
+                () => IoUtils.IFGainIsAvailable,
+                visible => _IFGain.Visible = visible);
             _IFGain.BranchContext = new SoftPanelActivationInfo(typeof(IFGainPanelInfo));
             
             _IFGainOffset = SoftKeyInfoFactory.CreateInstance(_IFGainOffset);
@@ -104,7 +116,9 @@
             _IFGainOffset.SelectedDataParameter = _dataDictionary.SafeGet<INumericParameter>("IFGainOffset");
             // The offset key needs IF gain plus a 40 MHz or wideband path; its DisabledClick is
             // handled below by posting a setting-conflict error.
-            _IFGainOffset.Visible = IoUtils.IFGainIsAvailable && IFPathStateHelpers.Is40MHzPathOrWBPathAvailable(_dataDictionary);
+            TrackAvailability(
+                () => IoUtils.IFGainIsAvailable && IFPathStateHelpers.Is40MHzPathOrWBPathAvailable(_dataDictionary),
+                visible => _IFGainOffset.Visible = visible);
             
             _IFGainOffset.DisabledClick += OnIFGainOffsetDisabledClick;
 
@@ -133,6 +147,50 @@
             {
                 _MixingMode.HelpContext = -1;
             }
+        }
+
+        #endregion
+
+        #region Key availability
+
+        /// <summary>
+        /// Ties a hardware condition to the key visibility it controls. The last answer is kept so
+        /// that the key is written only when the answer changes; a visibility set by a derived
+        /// panel after CreateKeys therefore stands while the hardware state stays the same.
+        /// </summary>
+        private sealed class AvailabilityRule
+        {
+            private readonly Func<bool> _isAvailable;
+            private readonly Action<bool> _setVisible;
+            // Null until the first Apply, which therefore always writes.
+            private bool? _lastAnswer;
+
+            public AvailabilityRule(Func<bool> isAvailable, Action<bool> setVisible)
+            {
+                _isAvailable = isAvailable;
+                _setVisible = setVisible;
+            }
+
+            public void Apply()
+            {
+                var answer = _isAvailable();
+                if (_lastAnswer == answer)
+                    return;
+
+                _lastAnswer = answer;
+                _setVisible(answer);
+            }
+        }
+
+        /// <summary>
+        /// Registers a condition for later refreshes and applies it immediately, so the key has its
+        /// initial visibility before it is added to the panel.
+        /// </summary>
+        private void TrackAvailability(Func<bool> isAvailable, Action<bool> setVisible)
+        {
+            var rule = new AvailabilityRule(isAvailable, setVisible);
+            _availabilityRules.Add(rule);
+            rule.Apply();
         }
 
         #endregion
@@ -169,20 +227,19 @@
 
         protected override void ConnectEvents()
         {
-            // The value and its auto flag feed the same handler, so toggling auto also refreshes
-            // the readback.
+            // The values and their auto flags all feed the same handler, so any of them refreshes
+            // key visibility and both readbacks together.
             base.ConnectEvents();
+            var keySourceChanged = new EventHandler(OnKeySourceChanged);
             var adcDither = _dataDictionary.SafeGet<IBooleanParameter>("WAV_AdcDither");
             var adcDitherAuto = _dataDictionary.SafeGet<IBooleanParameter>("WAV_AdcDitherAuto");
-            var adcDitherAvail = new EventHandler(OnADCDitherChanged);
-            adcDither.AfterValueChanged += adcDitherAvail;
-            adcDitherAuto.AfterValueChanged += adcDitherAvail;
-
-            var ifGain = _dataDictionary.SafeGet<IEnumParameter>("WAV_IFGain"); ;
+            adcDither.AfterValueChanged += keySourceChanged;
+            adcDitherAuto.AfterValueChanged += keySourceChanged;
+
+            var ifGain = _dataDictionary.SafeGet<IEnumParameter>("WAV_IFGain");
             var ifGainAuto = _dataDictionary.SafeGet<IBooleanParameter>("IFGainAuto");
-            var ifGainAval = new EventHandler(OnIFGainChanged);
-            ifGain.AfterValueChanged += ifGainAval;
-            ifGainAuto.AfterValueChanged += ifGainAval;
+            ifGain.AfterValueChanged += keySourceChanged;
+            ifGainAuto.AfterValueChanged += keySourceChanged;
         }
 
         protected override void DisconnectEvents()
@@ -190,56 +247,70 @@
             base.DisconnectEvents();
             var adcDither = _dataDictionary.SafeGet<IBooleanParameter>("WAV_AdcDither");
             var adcDitherAuto = _dataDictionary.SafeGet<IBooleanParameter>("WAV_AdcDitherAuto");
-            // A new delegate still removes the one added in ConnectEvents, because delegate
-            // removal compares target and method, not instance.
-            var adcDitherAvail = new EventHandler(OnADCDitherChanged);
+            // A new delegate still removes the one added to each parameter in ConnectEvents,
+            // because delegate removal compares target and method, not instance.
+            var keySourceChanged = new EventHandler(OnKeySourceChanged);
             if (adcDither != null)
-                adcDither.AfterValueChanged -= adcDitherAvail;
+                adcDither.AfterValueChanged -= keySourceChanged;
             if (adcDitherAuto != null)
-                adcDitherAuto.AfterValueChanged -= adcDitherAvail;
-
-            var ifGain = _dataDictionary.SafeGet<IEnumParameter>("WAV_IFGain"); ;
+                adcDitherAuto.AfterValueChanged -= keySourceChanged;
+
+            var ifGain = _dataDictionary.SafeGet<IEnumParameter>("WAV_IFGain");
             var ifGainAuto = _dataDictionary.SafeGet<IBooleanParameter>("IFGainAuto");
-            var ifGainAval = new EventHandler(OnIFGainChanged);
             if (ifGain != null)
-                ifGain.AfterValueChanged -= ifGainAval;
+                ifGain.AfterValueChanged -= keySourceChanged;
             if (ifGainAuto != null)
-                ifGainAuto.AfterValueChanged -= ifGainAval;
-        }
-
-        /// <summary>
-        /// Sets the dither readback to On or Off from WAV_AdcDither; the update is posted through
+                ifGainAuto.AfterValueChanged -= keySourceChanged;
+        }
+
+        /// <summary>
+        /// Shared by the watched parameters and ActiveContext; the refresh is posted through
         /// SoftPanel.SafeBeginInvoke rather than run on the raising thread.
         /// </summary>
-        private void OnADCDitherChanged(object sender, EventArgs e)
-        {
-            MethodInvoker inv = () =>
-            {
-                var adcDither = _dataDictionary.SafeGet<IBooleanParameter>("WAV_AdcDither");
-                if (adcDither.Value)
-                {
-                    _AdcDither.Readback1 = SoftpanelResources.On;
-                }
-                else
-                {
-                    _AdcDither.Readback1 = SoftpanelResources.Off;
-                }
-            };
+        private void OnKeySourceChanged(object sender, EventArgs e)
+        {
+            MethodInvoker inv = RefreshKeys;
             SoftPanel.SafeBeginInvoke(inv);
         }
 
         /// <summary>
-        /// Copies the IF gain enum's formatted value into the IF Gain key readback, posted the same
-        /// way as the dither update.
-        /// </summary>
-        private void OnIFGainChanged(object sender, EventArgs e)
-        {
-            MethodInvoker inv = () =>
-            {
-                var ifGain = _dataDictionary.SafeGet<IEnumParameter>("WAV_IFGain");
-                _IFGain.Readback1 = ifGain.FormattedValue;
-            };
-            SoftPanel.SafeBeginInvoke(inv);
+        /// Brings the panel in step with the instrument. Visibility goes first, so a key that has
+        /// just become available gets its current readback in the same pass.
+        /// </summary>
+        private void RefreshKeys()
+        {
+            foreach (var rule in _availabilityRules)
+            {
+                rule.Apply();
+            }
+            RefreshAdcDitherReadback();
+            RefreshIFGainReadback();
+        }
+
+        /// <summary>
+        /// Sets the dither readback to On or Off from WAV_AdcDither.
+        /// </summary>
+        private void RefreshAdcDitherReadback()
+        {
+            // An overriding CreateKeys may leave this key out; the IF gain readback must still be
+            // refreshed in that case.
+            if (_AdcDither == null)
+                return;
+
+            var adcDither = _dataDictionary.SafeGet<IBooleanParameter>("WAV_AdcDither");
+            _AdcDither.Readback1 = adcDither.Value ? SoftpanelResources.On : SoftpanelResources.Off;
+        }
+
+        /// <summary>
+        /// Copies the IF gain enum's formatted value into the IF Gain key readback.
+        /// </summary>
+        private void RefreshIFGainReadback()
+        {
+            if (_IFGain == null)
+                return;
+
+            var ifGain = _dataDictionary.SafeGet<IEnumParameter>("WAV_IFGain");
+            _IFGain.Readback1 = ifGain.FormattedValue;
         }
 
         #endregion
